Message boxes from this dialog service always appear on their own, with no owner window. The shorter overloads even ask for the default desktop, so a box can pop up detached from the application, drop behind the main window or show up elsewhere in the taskbar. The user may think the application has hung. I want a way to create the service for a given window so its message boxes are modal to that window. Code that creates the service without a window must behave exactly as it does today.

Today the full Show overload calls MessageBox.Show with the message, caption, buttons, image, default result and options, and never with a window. Each shorter overload fills in one default and forwards. When options are left out, the five-argument overload passes MessageBoxOptions.DefaultDesktopOnly. Every box built through the three shortest overloads therefore lives on the default desktop and is owned by nothing. A view model cannot ask for a box that blocks its own window and stays in front of it.

IDialogService is defined elsewhere and probably has other users, so I do not want to widen its Show signatures with a window parameter. The owner is a property of the service instance, not of a single call, and a constructor argument fits that. I add a constructor that takes a Window and keep it in a readonly field. The parameterless constructor chains to it with null. The view model base creates the service with new MessageBoxDialogService(), so that call keeps compiling and keeps producing unowned boxes.

In the full overload I switch to the WPF MessageBox.Show overload that takes the owner first when an owner is set. There is a catch. WPF refuses an owner combined with DefaultDesktopOnly or ServiceNotification and throws an ArgumentException. A caller can still pass either option explicitly through the six- or seven-argument overloads. Such a caller plainly wants a desktop-level box, so I honour the option and leave the owner out rather than let the call blow up. The check masks dialogOptions with both flags and compares the result with zero, so combinations such as DefaultDesktopOnly together with RightAlign are caught as well. I also extend the existing comment about argument order to explain this.

The implicit default in the five-argument overload has to change too. If it kept passing DefaultDesktopOnly, the owner would be ignored for every call that does not spell out options, which is most of them. With an owner I pass MessageBoxOptions.None. Without one I keep DefaultDesktopOnly, so unowned behaviour stays the same. That overload's comment says DefaultDesktopOnly is always passed, so I rewrite it to state both cases. The file header describes only the forwarding chain, and I add a sentence about the owner there.

An example. Show("Save", "Done?", callback) today resolves to OK, Asterisk, DefaultDesktopOnly and a default result of OK, and shows an unowned box on the default desktop. Built with the parameterless constructor, the new lines give exactly that. Built with a main window, the same call resolves to options None and calls MessageBox.Show(owner, "Done?", "Save", OK, Asterisk, OK, None), a box modal to that window. A second example: Show("Save", "Done?", callback, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxOptions.DefaultDesktopOnly) on a service with an owner skips the owner and shows the same unowned desktop box as today, instead of throwing.

Some edge cases remain. Passing null to the new constructor is allowed and means no owner, the same as the parameterless constructor. The owner window has to be used from its own dispatcher thread, but that already applies to any WPF message box shown from view-model code, so I add no marshalling. The callback is still invoked synchronously right after the box closes, with the same result.

Tests cannot easily drive a real MessageBox, but the decisions can still be pinned down. Without an owner, every overload must reach MessageBox.Show without a window and with the same defaults as before. With an owner, the implicit options must be None and the owned overload must be used. With an owner plus explicit DefaultDesktopOnly or ServiceNotification, the unowned overload must be used. If the show call gets wrapped later, that wrapper is the natural seam for these checks.

@@ -1,7 +1,8 @@
 /*
  * Shows WPF message boxes through IDialogService. Each shorter Show overload fills in one default
  * and forwards to the next longer one. The chain ends in the full overload, which calls
- * MessageBox.Show and then hands the user's choice to the optional callback.
+ * MessageBox.Show and then hands the user's choice to the optional callback. When the service is
+ * created with an owner window, the boxes are shown modal to that window.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,24 @@
 {
   public class MessageBoxDialogService : IDialogService
   {
+    private readonly Window _owner;
+
+    /// <summary>
+    /// Creates a service whose message boxes are not owned by any window.
+    /// </summary>
+    public MessageBoxDialogService()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service whose message boxes are shown modal to the given window; null means no owner.
+    /// </summary>
+    public MessageBoxDialogService(Window owner)
+    {
+      _owner = owner;
+    }
+
     #region IDialogService Members
 
     /// <summary>
@@ -20,8 +39,13 @@
     {
       // MessageBox.Show takes the message before the caption and the default result before the
       // options, so the arguments are reordered here; the call blocks until the user closes the
-      // box.
-      var dialogResult = MessageBox.Show(dialogMessage, dialogTitle, dialogButtons, dialogImage, defaultResult, dialogOptions);
+      // box. A box on the default desktop or a service notification cannot have an owner, so with
+      // either option the owner is left out.
+      var useOwner = _owner != null &&
+                     (dialogOptions & (MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification)) == 0;
+      var dialogResult = useOwner
+                           ? MessageBox.Show(_owner, dialogMessage, dialogTitle, dialogButtons, dialogImage, defaultResult, dialogOptions)
+                           : MessageBox.Show(dialogMessage, dialogTitle, dialogButtons, dialogImage, defaultResult, dialogOptions);
       if (onClosedCallback != null)
       {
         // The callback runs synchronously, right after the box closes; with a null callback the
@@ -40,8 +64,10 @@
     public void Show(string dialogTitle, string dialogMessage, Action<MessageBoxResult> onClosedCallback,
                      MessageBoxButton dialogButtons, MessageBoxImage dialogImage)
     {
-      // Without explicit options, DefaultDesktopOnly is passed.
-      Show(dialogTitle, dialogMessage, onClosedCallback, dialogButtons, dialogImage, MessageBoxOptions.DefaultDesktopOnly);
+      // Without explicit options, DefaultDesktopOnly is passed when there is no owner; with an
+      // owner no options are passed, so the box stays attached to that window.
+      var dialogOptions = _owner != null ? MessageBoxOptions.None : MessageBoxOptions.DefaultDesktopOnly;
+      Show(dialogTitle, dialogMessage, onClosedCallback, dialogButtons, dialogImage, dialogOptions);
     }
 
     public void Show(string dialogTitle, string dialogMessage, Action<MessageBoxResult> onClosedCallback, MessageBoxButton dialogButtons)
